The fh earnings count-up on the main pad is fragile. It counts one-second ticks instead of following the real deadline. Time spent paused or in the background therefore delays both the display and the claim. The total it shows also ends one tick above the real amount.

A second start for the same reward stacks another count-up. A pad hidden mid-roll never claims. A failed claim is silently dropped.

The roll should follow the wall clock and end exactly at the reward amount. Only one roll should run at a time, and it should resume after the pad is shown again. A failed claim should be retried a few times. The claim should go to the reward the roll was started for.

Today GetFhcs shows _objFhMoney and starts RollFh with a plain StartCoroutine, keeping no handle. RollFh turns the gap between Fh_endTime and the current timestamp into restTime. It then loops while restTime >= 0, waiting one second per pass and adding a fixed per-tick amount. So the whole count-up is driven by how many WaitForSeconds calls complete, not by what time it is.

Several problems follow from that shape. Because nothing is tracked, any second call to GetFhcs starts a second RollFh alongside the first. MainUI calls _uipad.GetFhcs, and GetFindCSCallBack in this class routes back through MainUI.GetFhcs. Two rolls for the same lb_id would then both claim it. Unity also stops every coroutine when the pad's GameObject is deactivated, and nothing restarts the roll, so the claim for that reward is simply never sent.

WaitForSeconds probably advances with game time, which hardly moves while the app is backgrounded on a phone. A user who leaves for ten minutes comes back to a counter ten minutes behind, and the claim goes out ten minutes after the deadline.

The arithmetic is slightly off as well. The per-tick amount is Fh_earn / restTime / 10000, but the loop runs restTime + 1 ticks. Take Fh_earn 36000 and restTime 3600: each tick adds 0.001元, and after 3601 ticks the label reads 3.601元, while the reward is 36000 / 10000 = 3.6元.

Finally, GetFdCallback only acts on success. When the claim fails validation or the request errors, the panel is already hidden and nothing else happens, so the reward is lost until something else calls GetFhcs.

I want the roll to be a small state machine owned by the pad instead of a fire-and-forget coroutine. GetFhcs copies what the roll needs from UserInfoModel into fields: the lb_id, the parsed deadline, the start timestamp and Fh_earn. It sets a pending flag and starts the coroutine through a helper that keeps the Coroutine handle. A second call for the same lb_id while it is pending is ignored, and so is any call while a claim is in flight. The answer to that claim leads back to GetFhcs through RewardUI and SendRequestCs anyway, so a newer id is picked up there. A call for a different id while a roll is counting stops the old coroutine and replaces it. In practice a new id arrives only after the previous claim was answered.

For the display I prefer recomputing from the clock over fixing the tick count. Each tick reads DateUtils.GetCurTimeStamp and shows _rollEarn / 10000 × elapsed / total, where total is the deadline minus the start, at least 1. Once the current time reaches the deadline, elapsed is clamped to total. With the same 36000 over 3600 seconds, the label shows 1.8元 after 1800 seconds and exactly 3.6元 at the end. After a long background stretch, the next tick jumps straight to the right value and ends the loop if the deadline has passed. The alternative of counting restTime ticks instead of restTime + 1 would fix the overshoot but not the drift, so it is not enough.

I cast the timestamp with (long) because the current code only subtracts it from a long and casts to int. The cast works whether it is int, long or double.

The loop becomes a do/while that always waits at least one tick. This matters because StartCoroutine runs the body synchronously up to its first yield. If the roll could finish before yielding, its own `_fhRoll = null` would run before StartRoll stores the handle, leaving a stale non-null handle behind. The cost is that a deadline already passed now shows the full amount for one second before claiming. The old code claimed in the same frame and showed 0元.

Resuming after deactivation goes through OnEnable and OnDisable. OnDisable only clears the handle, since Unity has already stopped the coroutine. OnEnable restarts the roll when one is pending, no handle is held and no claim is in flight. Because the amount follows the clock, restarting loses nothing.

GetFhcs also has to respect this. If it is called while the pad is inactive, StartCoroutine would fail, so it only records the state and leaves the start to OnEnable. I deliberately do not hide _objFhMoney in OnDisable. During teardown the child may already be gone, and StartRoll shows it again anyway.

For the claim, RequestFhcs sends _rollId instead of reading Fh_id at the end of the roll. The roll and the claim then always refer to the same reward, even if the model's Fh_id changes during the count-up. This is a deliberate, visible difference: the existing comment says the claim uses the Fh_id current at that moment, and that comment has to change.

RequestFhcs marks a claim as in flight, and GetFdCallback clears that first. On success it clears the pending flag and opens RewardUI with SendRequestCs exactly as before. On failure it counts the attempt and schedules a retry through a coroutine stored in the same handle, waiting two seconds first. After three failed attempts it logs through LogUtils.LogError, as the rest of the file does, and gives up on that lb_id. If the pad is inactive when a failure arrives, no coroutine can start. The pending state stays, and OnEnable later restarts the roll, which ends after one tick past the deadline and claims again.

Parsing the deadline moves from long.Parse inside the coroutine to long.TryParse in GetFhcs. Today a malformed Fh_endTime probably throws inside RollFh and gets logged by Unity, with the money panel left visible and never hidden. With the new code it logs an error and starts nothing, which seems the honest outcome.

The header comment and the comment in GetFindCSCallBack that mentions RollFh reading the new deadline both need rewording. GetFhcs now takes the snapshot, not RollFh. The header should also mention the retry and the resume.

Tests should pin down several cases. The label reaches exactly Fh_earn / 10000 at the deadline. A paused clock jump shows the caught-up amount on the next tick. Two GetFhcs calls for one lb_id produce one claim. Deactivating and reactivating mid-roll still ends in a claim. A failing claim endpoint gets three attempts and then stops. A validated claim opens RewardUI once.

@@ -2,9 +2,11 @@
  * Runs the main screen's top pad. It wires buttons that open other UI forms or panels, and keeps
  * the cash label, avatar and reward-center red point in step with UserInfoModel events subscribed
  * in Awake and removed in OnDestroy. RefreshFhInfo fills the progress bar toward the next fh
- * stage. GetFhcs starts a separate chain: RollFh counts the earnings up each second until the
- * deadline, RequestFhcs claims them, RewardUI opens with SendRequestCs as its callback, and any
- * newly found lb_id hands control back to MainUI.GetFhcs.
+ * stage. GetFhcs starts a separate chain: RollFh counts the earnings up against the wall clock
+ * until the deadline, RequestFhcs claims them (retrying a failed claim a few times), RewardUI
+ * opens with SendRequestCs as its callback, and any newly found lb_id hands control back to
+ * MainUI.GetFhcs. Only one roll runs at a time, and a roll cut short by the pad being disabled
+ * resumes in OnEnable.
  */
 using DG.Tweening;
 using LitJson;
@@ -65,6 +67,29 @@
     /// True when the current level equals its stage target, for example level 7 of stage 7.
     /// </summary>
     public bool IsThisFhLevel;
+    /// <summary>
+    /// The running count-up or claim retry, or null when neither is scheduled.
+    /// </summary>
+    private Coroutine _fhRoll;
+    /// <summary>
+    /// The lb_id, deadline, start time (unix seconds) and total amount copied from UserInfoModel
+    /// when GetFhcs started the roll; the claim uses these rather than the live model.
+    /// </summary>
+    private string _rollId;
+    private long _rollEndTime;
+    private long _rollStartTime;
+    private int _rollEarn;
+    /// <summary>
+    /// True from GetFhcs until the claim for _rollId succeeds or is given up on.
+    /// </summary>
+    private bool _rollPending;
+    /// <summary>
+    /// True while a claim request is waiting for its answer.
+    /// </summary>
+    private bool _claimInFlight;
+    private int _claimTries;
+    private const int MaxClaimTries = 3;
+    private const float ClaimRetryDelay = 2f;
     private void Awake()
     {
         UGUIEventListener.Get(_btnSign, true, true).onClick = SignClick;
@@ -100,6 +125,18 @@
         RefreshHead();
         // SetLoops(-1) shakes the stage label forever.
         _txtFhStage.transform.DOShakeScale(1, 0.2f, 3, 90, true).SetLoops(-1);
+    }
+    private void OnEnable()
+    {
+        // Unity stops every coroutine of a disabled object, so a roll or claim retry cut short that
+        // way starts again here. The amount follows the clock, so the gap costs nothing.
+        if (_rollPending && _fhRoll == null && !_claimInFlight)
+            StartRoll();
+    }
+    private void OnDisable()
+    {
+        // The coroutine behind this handle has already been stopped by Unity.
+        _fhRoll = null;
     }
     public void RefreshHead()
     {
@@ -259,39 +296,92 @@
     }
     public void GetFhcs()
     {
+        string id = UserInfoModel.Instance.Fh_id;
+        // A second call for the lb_id already being rolled or claimed is ignored, so MainUI and the
+        // FindCS callback cannot stack two count-ups for one reward. While a claim is in flight no
+        // new roll starts; its answer leads back here through SendRequestCs. A different lb_id
+        // replaces a roll that is still counting.
+        if (_rollPending && (_rollId == id || _claimInFlight))
+            return;
+        long endTime;
+        if (!long.TryParse(UserInfoModel.Instance.Fh_endTime, out endTime))
+        {
+            LogUtils.LogError(StringUtils.Format("fh deadline {0} is not a timestamp", UserInfoModel.Instance.Fh_endTime), true);
+            return;
+        }
+        StopRoll();
+        _rollId = id;
+        _rollEndTime = endTime;
+        _rollStartTime = (long)DateUtils.GetCurTimeStamp();
+        _rollEarn = UserInfoModel.Instance.Fh_earn;
+        _claimTries = 0;
+        _rollPending = true;
+        // An inactive pad cannot run coroutines; OnEnable starts the roll once it is shown again.
+        if (isActiveAndEnabled)
+            StartRoll();
+    }
+    private void StartRoll()
+    {
         // The money panel stays visible until RollFh finishes and hides it.
         _objFhMoney.SetActive(true);
-        StartCoroutine(RollFh());
+        _fhRoll = StartCoroutine(RollFh());
+    }
+    private void StopRoll()
+    {
+        if (_fhRoll != null)
+        {
+            StopCoroutine(_fhRoll);
+            _fhRoll = null;
+        }
     }
     private IEnumerator RollFh()
     {
-        int restTime = (int)(long.Parse(UserInfoModel.Instance.Fh_endTime) - DateUtils.GetCurTimeStamp());
-        // Yuan added per second so the total reaches Fh_earn at the deadline, e.g. 36000 over 3600
-        // s -> 0.001元 per tick. A deadline already reached counts as one second.
-        float money = UserInfoModel.Instance.Fh_earn / (float)Math.Max(restTime, 1) / 10000f;
-        float cur = 0;
+        // The amount shown is worked out from the wall clock on every tick rather than summed per
+        // tick, so time the app spends paused or in the background is caught up at once and the
+        // total reaches exactly Fh_earn at the deadline: 36000 over 3600 s shows 1.8元 after
+        // 1800 s and 3.6元 at the end.
+        long total = Math.Max(_rollEndTime - _rollStartTime, 1);
+        long now = (long)DateUtils.GetCurTimeStamp();
+        ShowRollMoney(now, total);
+        // Waits at least one tick, even past the deadline, so StartRoll has stored the handle
+        // before the roll can finish.
+        do
+        {
+            yield return WaitforUtils.WaitForSeconds(1f);
+            now = (long)DateUtils.GetCurTimeStamp();
+            ShowRollMoney(now, total);
+        }
+        while (now < _rollEndTime);
+        _fhRoll = null;
+        _objFhMoney.SetActive(false);
+        // The claim is sent only after the count-up ends, for the lb_id the roll was started with.
+        RequestFhcs();
+    }
+    private void ShowRollMoney(long now, long total)
+    {
+        // Shows the full amount once the deadline is reached, including a deadline that had
+        // already passed when the roll started.
+        long elapsed = now >= _rollEndTime ? total : Math.Max(now - _rollStartTime, 0);
+        double cur = _rollEarn / 10000.0 * elapsed / total;
         _txtFhMoney.text = StringUtils.Format("{0}元", Math.Round(cur, 4));
-        // Runs restTime + 1 one-second ticks; a deadline already passed skips the loop and claims
-        // at once.
-        for (; restTime >= 0; restTime--)
-        {
-            yield return WaitforUtils.WaitForSeconds(1f);
-            cur += money;
-            _txtFhMoney.text = StringUtils.Format("{0}元", Math.Round(cur, 4));
-        }
-        _objFhMoney.SetActive(false);
-        // The claim is sent only after the count-up ends, using the Fh_id current at that moment.
+    }
+    private IEnumerator RetryClaim()
+    {
+        yield return WaitforUtils.WaitForSeconds(ClaimRetryDelay);
+        _fhRoll = null;
         RequestFhcs();
     }
     private void RequestFhcs()
     {
+        _claimInFlight = true;
         var dictNeed = new Dictionary<string, string>();
         dictNeed.Add("uid", UserInfoModel.Instance.UserId);
-        dictNeed.Add("lb_id", UserInfoModel.Instance.Fh_id);
+        dictNeed.Add("lb_id", _rollId);
         NetworkUtils.SendHttpPostRequest(NetConstant.CS_FDGet, NetworkUtils.GetParamSrc(dictNeed), GetFdCallback);
     }
     private void GetFdCallback(UnityWebRequest uwr)
     {
+        _claimInFlight = false;
         string text = uwr.downloadHandler.text;
         bool isSuccess = false;
         try
@@ -308,9 +398,25 @@
         }
         if (isSuccess)
         {
+            _rollPending = false;
             // RewardUI opens only after a validated claim, and it is given SendRequestCs to look
             // for the next round.
             UIManager.Instance.OpenUiForm<RewardUI>().SetFhcs(SendRequestCs);
+        }
+        else
+        {
+            _claimTries++;
+            if (_claimTries >= MaxClaimTries)
+            {
+                // Gives up on this lb_id; a later GetFhcs starts over.
+                _rollPending = false;
+                LogUtils.LogError(StringUtils.Format("fh claim {0} failed {1} times", _rollId, _claimTries), true);
+            }
+            else if (isActiveAndEnabled)
+            {
+                _fhRoll = StartCoroutine(RetryClaim());
+            }
+            // An inactive pad keeps the claim pending, and OnEnable sends it again.
         }
     }
     private void SendRequestCs()
@@ -333,7 +439,8 @@
                 {
                     UserInfoModel.Instance.Fh_id = jsonData.TryGetString("lb_id");
                     UserInfoModel.Instance.Fh_endTime = jsonData.TryGetString("deadline");
-                    // Stored before GetFhcs so that RollFh reads the new deadline and amount.
+                    // Stored before GetFhcs, which copies the new lb_id, deadline and amount for
+                    // its roll.
                     UserInfoModel.Instance.Fh_earn = jsonData.TryGetInt("integral");
                     isFound = true;
                 }
